In the manipulation box tests, LoadScene is meant to keep the whole start scene inactive until every reference is wired. The ManipulationManager escapes this: its component is added to an active object that is not yet part of the scene, so it wakes up with none of its references set. The tests then drive a manager whose start-up differs from that of every other scene component. No component of the start scene should start before the scene is activated, and scene setup should fail with a clear message if one would.

LoadScene builds its scene on a promise stated in its own comments: the scene object is inactive, so components added under it do not run Awake or OnEnable before their fields are set. That only holds for an object that is already under the scene when the component is added. Being moved there afterwards is too late, because Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy.

The manager breaks the promise. The line that creates it calls AddComponent<ManipulationManager> directly on a new GameObject, and only the next line calls SetParent with the scene's transform. A new GameObject is active and has no parent, so the component wakes up right there. The handler is created four lines further down, so at that moment `_handler` has not been assigned for this scene and the manager cannot possibly hold a reference to it.

In concrete values, for the manager under the present lines, activeInHierarchy is true when AddComponent runs. Awake and OnEnable run at once, and the following SetParent under the inactive scene disables the component again. When the scene is activated, OnEnable runs a second time, but Awake does not. With the object parented first, activeInHierarchy is false when AddComponent runs, nothing starts, and activation then gives one Awake and one OnEnable with the fields in place.

The handler's own object shows the right order: it is parented under the scene before it gets its component. So the smallest fix would be to use the same order for the manager. I do not want to stop there, because the mistake is easy to repeat. LoadScene writes out the same pair of calls, create and then SetParent, for the model view, the container, the visuals, the bounds, the planes and the sectioning box, and nothing notices when an AddComponent slips in between.

I therefore put the pair into one helper, InactiveChild, which returns an object that already hangs under its parent. A component can then only be added to the returned object, after the parenting. The manager line becomes a single expression that still reads like the old one, but AddComponent now acts on a child of the inactive scene. The alternative of calling SetActive(false) on the manager object would leave an extra flag to turn back on later, since activating the scene does not change a child's activeSelf.

Order alone is not enough if the parent itself is active, for example if somebody later moves the activation of the scene up. So the helper also asserts that activeInHierarchy is false once the object is parented. If BoundsBox were created under an active scene, setup would stop with "BoundsBox is active before its fields are set". Under the present lines the same mistake passes silently, and at best shows up later as an odd result in some test.

Handle needs a slightly different entry, because its object may come from CreatePrimitive instead of a plain constructor. It already parents the object before adding ManipulationHandle, so its order is right, but it should get the same check. I split the parenting and the assertion into PlaceInactive, which takes an existing object, and let InactiveChild call it. The primitive is briefly active before it is placed, but at that point it carries only Unity's built-in components, so no script of ours can start early.

The other objects keep their names, their parents and the false argument to SetParent, so the hierarchy and the local transforms stay as they are. The section planes shrink to one Select that yields the child's transform, still six of them with the same index in the name. The variables `container`, `visuals`, `bounds` and `sectioningBox` remain Transforms, so the code after them needs no change. The header comment should state the rule about parenting first, since that is the part that was missed.

One effect needs checking when the tests run. The manager now wakes together with the rest of the scene instead of ahead of it. If another component looks the manager up in its own Awake, it probably found it already awake until now, and it may not any more. That would be a real start-up dependency, and the tests should reveal it instead of hiding it behind an early Awake. I expect the existing cases to hold, because the handler receives its manager through a field and not through creation order.

As for pinning this down, a separate test would have to look inside the manager's start-up, which these lines do not expose. The assertion in PlaceInactive is the better place, because every test begins with LoadScene and so checks each scene object at the moment the mistake would happen. All present assertions about dragging, constraints and the interrupted build stay untouched, and they now run against a manager that has started with its references set.

@@ -3,8 +3,9 @@
  * manipulation box, then loads the generated pump model into the view's container. The tests drive
  * the box through the manager's toggle, the rig's pointer and trigger, the handler's constraint
  * hook and the undo manager. LoadScene keeps the scene object inactive while every handle, plane
- * and layer mask is wired by field name, and activates it only at the end. Each test calls
- * LoadScene first and ends by checking that no exception occurred.
+ * and layer mask is wired by field name, and activates it only at the end. Every object of the
+ * scene is parented under it before it gets a component, so that no component starts unwired.
+ * Each test calls LoadScene first and ends by checking that no exception occurred.
  */
 using System.Linq;
 using Solrelia.ModelManipulation;
@@ -36,7 +37,7 @@
             // handle. With cube set to false, the object gets only an added mesh renderer.
             var go = cube ? GameObject.CreatePrimitive(PrimitiveType.Cube) : new GameObject();
             go.name = name;
-            go.transform.SetParent(parent, false);
+            PlaceInactive(go, parent);
             var handle = go.AddComponent<ManipulationHandle>();
             SetField(handle, "_manipulationHandler", _handler);
             SetField(handle, "_handleMeshRenderer", go.GetComponent<MeshRenderer>() ?? go.AddComponent<MeshRenderer>());
@@ -55,6 +56,24 @@
         Transform[] Handles(Transform parent, string name, ManipulationHandle.HandleType type, int count) =>
             Enumerable.Range(0, count).Select(i => Handle(parent, name + i, type, i).transform).ToArray();
 
+        /// <summary>
+        /// A new, empty object under the given parent. It is parented before it is returned, so a
+        /// component added to it does not start until the scene is activated.
+        /// </summary>
+        static GameObject InactiveChild(Transform parent, string name) =>
+            PlaceInactive(new GameObject(name), parent);
+
+        /// <summary>
+        /// Puts the object under the parent and checks that this makes it inactive. On an active
+        /// object, AddComponent would run Awake and OnEnable before the fields are set.
+        /// </summary>
+        static GameObject PlaceInactive(GameObject go, Transform parent)
+        {
+            go.transform.SetParent(parent, false);
+            Assert.False(go.activeInHierarchy, go.name + " is active before its fields are set");
+            return go;
+        }
+
         void LoadScene()
         {
             Make<AssemblyDictionary>().gameObject.SetActive(true);
@@ -65,24 +84,19 @@
             // The scene stays inactive until the end of LoadScene. Components added under it do
             // not run Awake or OnEnable before their fields are set.
             scene.SetActive(false);
-            var modelViewObject = new GameObject("CADModelView");
-            modelViewObject.transform.SetParent(scene.transform, false);
+            var modelViewObject = InactiveChild(scene.transform, "CADModelView");
             Add<XR.CADModel.CADModelViewModel>(modelViewObject);
             _modelView = modelViewObject.transform;
-            var container = new GameObject("ModelContainer").transform;
-            container.SetParent(_modelView, false);
-
-            _manager = new GameObject("ManipulationManager").AddComponent<ManipulationManager>();
-            _manager.transform.SetParent(scene.transform, false);
-            var handlerObject = new GameObject("ManipulationHandler");
-            handlerObject.transform.SetParent(scene.transform, false);
+            var container = InactiveChild(_modelView, "ModelContainer").transform;
+
+            // The manager is created before the handler it refers to, so it must not wake up here.
+            _manager = InactiveChild(scene.transform, "ManipulationManager").AddComponent<ManipulationManager>();
+            var handlerObject = InactiveChild(scene.transform, "ManipulationHandler");
             _handler = handlerObject.AddComponent<ManipulationHandler>();
             var sectionBox = handlerObject.AddComponent<SectionBoxUpdater>();
             // The box visuals sit under the model view, so they move with it.
-            var visuals = new GameObject("ManipulationBoxVisuals").transform;
-            visuals.SetParent(_modelView, false);
-            var bounds = new GameObject("BoundsBox").transform;
-            bounds.SetParent(visuals, false);
+            var visuals = InactiveChild(_modelView, "ManipulationBoxVisuals").transform;
+            var bounds = InactiveChild(visuals, "BoundsBox").transform;
             // The single position handle is the box itself. The first test reads its scale after
             // the box is built around the model.
             var boxHandle = Handle(visuals, "BoxHandle", ManipulationHandle.HandleType.Position);
@@ -103,14 +117,9 @@
             // Six sectioning handles and six section planes, one of each per side of the section
             // box, so the two arrays have the same length.
             var sectioningHandles = Handles(visuals, "Section", ManipulationHandle.HandleType.Sectioning, 6);
-            var sectionPlanes = Enumerable.Range(0, 6).Select(i =>
-            {
-                var plane = new GameObject("SectionPlane" + i).transform;
-                plane.SetParent(visuals, false);
-                return plane;
-            }).ToArray();
-            var sectioningBox = new GameObject("SectioningBox").transform;
-            sectioningBox.SetParent(visuals, false);
+            var sectionPlanes = Enumerable.Range(0, 6)
+                .Select(i => InactiveChild(visuals, "SectionPlane" + i).transform).ToArray();
+            var sectioningBox = InactiveChild(visuals, "SectioningBox").transform;
             SetField(_handler, "SectioningHandles", sectioningHandles);
             SetField(_handler, "SectionPlanes", sectionPlanes);
             SetField(_handler, "SectioningBox", sectioningBox.gameObject);
